The pick state holds on to the first item it finds. Once that item is set, the state keeps asking to stay in picking and keeps publishing the same destination, even if the item has since been taken or left behind, and even after the state has been left or reset. An item without a usable pick point also counts as a reason to pick, though no destination can come from it.

Each evaluation should reflect what can be picked up at that moment, even if that means switching items. Leaving or resetting the state should forget the item. A destination already published may stay as it is.

The trouble sits in how toPickItem lives. Once past the navigation check, JudgeCondition calls FindPicker only while the field is null, and returns 4 whenever it is not. The only line that ever puts null back is the else branch in DoInState, which runs when the item's control is not an ItemStateControl. For an ordinary item that branch never runs, so the first item found decides the answer for as long as the reference compares as non-null.

That would be harmless if the state object were short-lived, but the AI machine builds one PlayerAIPickState and keeps it in its table of states. The field therefore survives from one visit to the next. EndState is empty and Reset only zeroes currentTargetPos, so neither leaving nor resetting gives the state a clean start. If Actor is a Unity object, a destroyed item probably compares equal to null and gets replaced by luck. An item that is merely hidden, pooled or out of reach does not.

Take an item whose TargetPos is (3, 0, 5). JudgeCondition finds it and returns 4, and DoInState writes (3, 0, 5) into pickPos. Suppose the item is then picked up but its object stays alive. Under the present lines the next pick check skips the search, returns 4 again, and DoInState writes whatever TargetPos still holds, most likely (3, 0, 5) once more. With a fresh search, FindPicker gives null, the pick check fails, and JudgeCondition goes on to whatever it weighs next.

There is a second way to get stuck, and it comes from the two methods disagreeing about what counts as an item. JudgeCondition accepts any Actor, while DoInState needs one whose ActStateControl is an ItemStateControl. If FindPicker returns an Actor with some other control, JudgeCondition returns 4, DoInState clears the field without publishing anything, and the next evaluation finds the same Actor and returns 4 again. The loop repeats for as long as the search keeps giving that Actor. Under the new rule such an Actor is rejected straight away and 4 is not returned for it.

So I want one definition of a usable item, shared by both methods. GetPickControl answers whether an Actor can supply a pick point, treating null as no. RefreshPickItem runs the search, keeps the result only if it passes that test, and reports whether anything is left. JudgeCondition then simply asks RefreshPickItem, and 4 comes to mean that there is an item with a point to publish.

The alternative is to keep the cache and test whether the cached item is still valid. That needs a rule for taken, out of range or otherwise gone, and nothing in this code states one. FindPicker already decides what is pickable, so a second opinion here could drift from it. The cost of searching on each evaluation looks acceptable, because the present code already does exactly that whenever no item is around. I still have to check that FindPicker has no side effects and that it leaves out items already taken, since the fix leans on both.

One consequence is deliberate: with several items nearby, the chosen one can change between evaluations, where today the first find is pinned. If FindPicker prefers the nearest item, which is probable, walking towards it only strengthens the choice, so I do not expect flip-flopping. I prefer following the search to chasing an item it no longer offers.

DoInState should not search every time. It normally follows an evaluation that has just refreshed the field, so it uses that item and searches only when there is none it can use. This also covers being called first after entry. With a usable item present it publishes the same TargetPos as now, and with none it leaves pickPos untouched, as now.

EndState and Reset both drop the reference, so a later visit cannot begin with an item from an earlier one. I leave the published pickPos alone in both places. Nothing in these lines says which value means no pick point, and other code probably consumes the point, so guessing at a way to withdraw it could cancel a legitimate destination. The header comment says the item is kept across calls, which stops being true, so it has to describe the new lifetime.

Tests should pin down the sequence rather than single calls. An item found and then no longer offered must stop producing 4 on the next pick check. An Actor with a different control must never produce 4 or touch pickPos. A second item offered in place of the first must be the one whose TargetPos is published. After EndState or Reset, a DoInState call with nothing to find must leave pickPos as it was.

@@ -1,6 +1,8 @@
 /*
- * Finds a nearby pickable item and publishes where to go for it. toPickItem keeps the item found
- * by FindPicker across calls. DoInState copies that item's ItemStateControl.TargetPos into
+ * Finds a nearby pickable item and publishes where to go for it. toPickItem holds the item from
+ * the latest search: JudgeCondition searches every time it reaches the pick check, and leaving or
+ * resetting the state drops the item. Only items with an ItemStateControl count.
+ * DoInState copies that item's ItemStateControl.TargetPos into
  * aiSharedData.pickPos, where the shared goal checks then see it as a navigation goal.
  * JudgeCondition otherwise uses the same skill and band mapping as the other states.
  */
@@ -35,14 +37,9 @@
                 return 1;
             }
 
-            if (toPickItem == null)
-            {
-                toPickItem = FindPicker();
-            }
-
-            // toPickItem stays cached across calls, so this keeps returning 4 while it is set,
-            // without searching again.
-            if (toPickItem != null)
+            // Search again each time, so an item that was taken or left behind stops counting.
+            // Only an item that DoInState can publish a point for is a reason to pick.
+            if (RefreshPickItem())
             {
                 return 4;
             }
@@ -78,25 +75,17 @@
 
         public override void DoInState()
         {
-            if (toPickItem == null)
+            // JudgeCondition has normally just searched; search here only without a usable item.
+            if (GetPickControl(toPickItem) == null)
             {
-                toPickItem = FindPicker();
+                RefreshPickItem();
             }
-            if (toPickItem == null)
-            {
-                return;
-            }
-            ItemStateControl stateControl = toPickItem.ActStateControl as ItemStateControl;
+            ItemStateControl stateControl = GetPickControl(toPickItem);
             if (stateControl != null)
             {
-                // The item's ItemStateControl.TargetPos becomes the shared pick point. Any other
-                // control type drops the cached item, so the next call searches afresh.
+                // The item's ItemStateControl.TargetPos becomes the shared pick point.
                 Vector3 targetPos = stateControl.TargetPos;
                 aiSharedData.pickPos = targetPos;
-            }
-            else
-            {
-                toPickItem = null;
             }
         }
 
@@ -107,6 +96,8 @@
 
         public override void EndState()
         {
+            // The next visit must not start with an item from this one.
+            toPickItem = null;
         }
 
 
@@ -122,6 +113,30 @@
         public override void Reset()
         {
             currentTargetPos = Vector3.zero;
+            toPickItem = null;
+        }
+
+        // Searches again and keeps the result only if it has a pick point to publish.
+        // Returns whether there is such an item.
+        private bool RefreshPickItem()
+        {
+            toPickItem = FindPicker();
+            if (GetPickControl(toPickItem) == null)
+            {
+                toPickItem = null;
+            }
+            return toPickItem != null;
+        }
+
+        // The control that holds the item's pick point, or null if there is no item or it has
+        // another type of control.
+        private ItemStateControl GetPickControl(Actor item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return item.ActStateControl as ItemStateControl;
         }
     }
 }
